When a figure with its own dash pattern is hidden from students and then shown again, it comes back with the default line style, so the author's pattern is lost. The same happens if visibility is switched on for a figure that is already visible. Showing a figure should bring back the pattern it had, including one chosen while it was hidden, and confirming existing visibility should leave the pattern alone. Copying and merging should carry this along. Figures without a pattern of their own still get the default. The saved format must not change, so the pattern need only survive in memory.

The dash pattern of a figure does two jobs. It is a formatting choice the author can set through StrokeDashArray, and it is also the signal that the figure is hidden from students. The IsVisibleForStudent setter writes the signal over the choice: false assigns StudentHiddenLineStyle, true assigns DefaultLineStyle, and nothing keeps what was there before. The comment in the setter says as much, that any custom dash pattern is overwritten in both branches.

With values, take a visible figure whose StrokeDashArray is {4, 2}. Setting IsVisibleForStudent to false turns the pattern into {1, 2}, and setting it to true turns it into whatever DefaultLineStyle returns. The {4, 2} is gone after a round trip that only concerned visibility. A second case needs no hiding at all: assigning true to that same visible figure goes straight to the branch that installs the default, so a redundant assignment is enough to lose the pattern.

What is missing is a place to keep the figure's own pattern while the hidden style occupies StrokeDashArray. I add one private field, m_oOwnStrokeDashArray, which stays null whenever there is nothing special to bring back. On the change from visible to hidden the setter stores the current pattern there. On the change from hidden to visible it takes the stored pattern, clears the field, and falls back to DefaultLineStyle when the field was null. For the example, {4, 2} becomes {1, 2} and then {4, 2} again.

The other route would be to leave StrokeDashArray untouched and work out the hidden look at drawing time. It is cleaner in principle, but StrokeDashArray is a public, serialized property, and whatever draws the figure probably binds to it directly. Changing what it returns for a hidden figure would reach both the drawing and the saved data, which is far too much for this need. Keeping the hidden style in StrokeDashArray and remembering the other pattern beside it leaves both as they are.

The stored format also decides how far the memory reaches. A new serialized element would let the pattern survive a save, but it would alter the files, so the field is private and marked NonSerialized, since the class carries Serializable. The consequence is that a figure loaded in its hidden state has nothing stored and gets DefaultLineStyle when it is shown, exactly as it does now. That is a limit I accept rather than an oversight.

A pattern can also be assigned while the figure is hidden. Today {3, 1} assigned to a hidden figure is displayed at once and then replaced by the default on showing. With the new lines the StrokeDashArray setter notes the value whenever the figure is hidden, so {3, 1} is what comes back. The assigned pattern is still displayed immediately as before; I have no reason to change that. The visibility setter itself assigns the hidden style through this same property after the flag is already false, so the property has to ignore a value equal to StudentHiddenLineStyle. Otherwise hiding would wipe the pattern it had just stored.

Recognising the hidden style means comparing contents. StudentHiddenLineStyle builds a new collection on each call, so a reference comparison would never match, and the comment in DoMerge already points out that the dash collections compare by reference. I therefore need a small comparison by count and by element. A second helper uses it to decide whether a pattern counts as the figure's own: it must be non-null, different from the default and different from the hidden style. Leaving the default out means such figures keep asking DefaultLineStyle at the moment they are shown, so a derived override still has the last word there.

This rule has two edges. A visible figure deliberately given {1, 2} looks the same as a hidden one, so that pattern is not stored and showing yields the default, which is today's result. A null pattern is not stored either, and assigning null while hidden forgets an earlier stored pattern, so showing falls back to the default too. Both are predictable, and neither is worse than the present behaviour.

Repeated assignments need separate thought. Assigning false to a figure that is already hidden must not store the current pattern again, so storing is tied to the flag having been true before. It still applies the hidden style, as now. Assigning true to a visible figure now leaves StrokeDashArray alone and therefore raises no StrokeDashArray notification, while IsVisibleForStudent is still raised. A caller using that assignment as a way to reset the pattern would notice; I think that use is unlikely, and it contradicts what the property name promises.

DoCopy and DoMerge have to take the stored pattern along, because a copy of a hidden figure would otherwise carry {1, 2} with no memory of {4, 2} and would show up with the default. Circles and lines both chain into these two methods, so they gain this without any change of their own. In DoCopy the reference is shared, just as m_oStrokeDashArray is shared today, and nothing here modifies the collection in place.

In DoMerge the order matters. The base merge probably transfers the visibility flag, possibly through the overridden property, and the StrokeDashArray assignment can run the new code in that setter. Either may leave a value that belongs to the target's past. Assigning the source's field last makes the target end up with the source's memory whatever ran before. How the base merge treats the flag still has to be checked, but the result for the stored pattern does not depend on it.

A test should pin the round trip with {4, 2}, the assignment of {3, 1} while hidden, hiding twice before showing, and a redundant true on a visible figure. It should also check that a figure with the default pattern still shows the default, that a copy and a merge target of a hidden figure bring back {4, 2}, and that the serialized XML gains no element.

@@ -1,8 +1,9 @@
 /*
  * Adds stroke appearance to geometric figures: a line colour, a width and a dash pattern, with the
  * colour serialized as a string in the same way as the base background. Hiding a figure from
- * students switches its dash pattern to a dotted style, and showing it again restores the default
- * style. DoCopy and DoMerge extend the TransferFigureBase chain with the stroke fields,
+ * students switches its dash pattern to a dotted style, and showing it again restores the figure's
+ * own pattern, or the default style if it has none. The own pattern is remembered in memory only
+ * and is not serialized. DoCopy and DoMerge extend the TransferFigureBase chain with the stroke fields,
  * ModifyForPrint turns the colour black for printing, and ApplyLineColor records format changes
  * per page.
  */
@@ -28,6 +29,10 @@
         private Brush m_oColor;
         private double m_dLineWidth = 2;
         private DoubleCollection m_oStrokeDashArray;
+        // The figure's own dash pattern while the figure is hidden from students; null if there is
+        // none, in which case DefaultLineStyle applies when the figure is shown again.
+        [NonSerialized]
+        private DoubleCollection m_oOwnStrokeDashArray;
 
         #region Constructors
         /// <summary>
@@ -108,6 +113,11 @@
 			}
 			set
 			{
+				// A pattern chosen while the figure is hidden is the one to show later. The hidden
+				// style itself is assigned through this setter too and must not be remembered.
+				if (!m_bIsVisibleForStudent && !AreSameLineStyles(value, this.StudentHiddenLineStyle))
+					m_oOwnStrokeDashArray = IsOwnLineStyle(value) ? value : null;
+
 				m_oStrokeDashArray = value;
 				OnPropertyChanged("StrokeDashArray");
 			}
@@ -122,14 +132,26 @@
             }
             set
             {
+                bool bWasVisible = m_bIsVisibleForStudent;
+
+                // Only the change from visible to hidden remembers the current pattern; hiding
+                // twice must not replace it.
+                if (bWasVisible && !value)
+                    m_oOwnStrokeDashArray = IsOwnLineStyle(m_oStrokeDashArray) ? m_oStrokeDashArray : null;
+
                 // Writes the base field directly instead of calling the base setter, so
-                // IsVisibleForStudent is raised once after the dash pattern has been replaced; any
-                // custom dash pattern is overwritten in both branches.
+                // IsVisibleForStudent is raised once after the dash pattern has been replaced. A
+                // figure that is already visible keeps its pattern when it is set visible again.
                 m_bIsVisibleForStudent = value;
                 if (value)
                 {
                     //sichbar fuer student --> alte Style gueltig
-                    this.StrokeDashArray = this.DefaultLineStyle;
+                    if (!bWasVisible)
+                    {
+                        DoubleCollection oOwnStyle = m_oOwnStrokeDashArray;
+                        m_oOwnStrokeDashArray = null;
+                        this.StrokeDashArray = oOwnStyle ?? this.DefaultLineStyle;
+                    }
                 }
                 else
                 {
@@ -172,6 +194,41 @@
         }
         #endregion Properties
 
+        #region Line style helpers
+        /// <summary>
+        /// True if the pattern differs from both the default style and the style of hidden figures,
+        /// so that it has to be remembered while the figure is hidden.
+        /// </summary>
+        private bool IsOwnLineStyle(DoubleCollection oPattern)
+        {
+            if (ReferenceEquals(oPattern, null))
+                return false;
+
+            return !AreSameLineStyles(oPattern, this.DefaultLineStyle)
+                && !AreSameLineStyles(oPattern, this.StudentHiddenLineStyle);
+        }
+
+        /// <summary>
+        /// Compares two dash patterns by their values, not by reference.
+        /// </summary>
+        private static bool AreSameLineStyles(DoubleCollection oFirst, DoubleCollection oSecond)
+        {
+            if (ReferenceEquals(oFirst, oSecond))
+                return true;
+            if (ReferenceEquals(oFirst, null) || ReferenceEquals(oSecond, null))
+                return false;
+            if (oFirst.Count != oSecond.Count)
+                return false;
+
+            for (int i = 0; i < oFirst.Count; i++)
+            {
+                if (oFirst[i] != oSecond[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion Line style helpers
+
 		/// <summary>
 		/// Erstellt eine Kopie dieses Objektes (Verwendungszweck siehe MergeElements())
 		/// </summary>
@@ -182,6 +239,7 @@
 			    oCopy.m_oColor = new SolidColorBrush((m_oColor as SolidColorBrush).Color);
 			oCopy.m_dLineWidth = m_dLineWidth;
 			oCopy.m_oStrokeDashArray = m_oStrokeDashArray;
+			oCopy.m_oOwnStrokeDashArray = m_oOwnStrokeDashArray;
 		}
 
 		/// <summary>
@@ -217,6 +275,9 @@
 			// collection is still assigned and raises StrokeDashArray.
 			if (oMergeobject.m_oStrokeDashArray != m_oStrokeDashArray)
 				StrokeDashArray = oMergeobject.m_oStrokeDashArray;
+			// Assigned last, because the StrokeDashArray setter may have changed the remembered
+			// pattern of this element.
+			m_oOwnStrokeDashArray = oMergeobject.m_oOwnStrokeDashArray;
 		}
 
         public override void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
